Restoring a saved response with the wrong request should fail clearly. Today a response carrying another request's ID, or another table's name, is accepted silently, so its rows are credited to the wrong query. A request of the wrong kind is reported as a null argument, a type mismatch has no message, and a bad entry in the record list gives no position. Mismatches should raise one ArgumentException-based error giving the request, the differing key and both values. A non-dictionary record entry should stay an InvalidCastException but state its index. The saved format must not change.

A saved response is only useful together with the request that produced it, and the saving side records that link: it writes Request.ID under the RequestID key. On the way back, the base LoadFrom only compares the stored request type with the class being built. The stored ID sits in the same dict, and nothing in LoadFrom looks at it. GetRequestID reads it, but only as a lookup aid for whoever calls CreateFromJSDict.

The table name has the same gap. ResponseSQLCommand.LoadFrom reads TableName from the dict and assigns it straight to its property. The request it belongs to has a table name of its own, and the two are never compared. A response can therefore end up attached to a request for one table while announcing another, and no code complains at the moment of loading.

The failures that do occur are hard to read. CreateFromJSDict casts the request with as, so a request of the wrong kind turns into null and the constructor reports a missing argument, although the caller did pass one. The type check in LoadFrom throws an ArgumentException with no text at all. A record entry that is not a JSDict makes Cast fail without saying which entry it was.

Take a dict with RequestType "Select", RequestID 9 and TableName "Orders", restored with a RequestSelect whose ID is 7 and whose table is "Items". Under the present lines the type agrees, the ID is ignored, and TableName becomes "Orders" on a response that points at request 7. With the new check, LoadFrom stops at the ID and the message reads: Stored response does not belong to request 7 (RequestSelect): RequestID is '9', but '7' was expected.

Now take the same dict with a RequestDelete of ID 7. At present the cast gives null and the caller sees an ArgumentNullException. Afterwards CastRequest notices that a request was given but has the wrong type, and the error states that RequestType is 'Select', but 'RequestDelete' was expected. That points to the pairing, which is where the fault lies.

I want one exception type for all these mismatches, because they are one kind of fault: the dict and the request do not belong together. Deriving ResponseMismatchException from ArgumentException keeps any handler that catches ArgumentException for the type check working. It carries the request, the key and both values as properties, so a caller can act on them without parsing the text.

The one change of exception type a caller could notice is the wrong kind of request. ArgumentNullException also derives from ArgumentException, so a handler for the general type still catches both, but one written for ArgumentNullException alone no longer fires there. I accept that, since the old type was untrue. A request that really is null passes through CastRequest unchanged, and the constructor goes on to reject it as before.

An obvious alternative is to do all the checking in CreateFromJSDict, where the dict and the request first meet. That would leave out anyone who calls a dict constructor such as that of ResponseSelect directly. LoadFrom is the better home, because the type check is already there and the subclass override calls the base first. CheckMatch is protected so that each level can check the keys it reads itself, as ResponseSQLCommand does for the table name.

The order of checks matters for the message. Type comes first, since a wrong type makes every other comparison pointless. The ID comes next, and the table name after the base has passed. The table name is compared before the property is assigned, so no mismatching value is ever stored. This depends on Request being set before LoadFrom runs, which is probably so given that the constructor takes both; I confirm it before relying on it.

I compare table names exactly, without ignoring case. A database may well treat "Orders" and "orders" as one table, but the saved name presumably comes from the request itself, so a genuine pair agrees character for character. A looser comparison would only blur the check. RowCount stays unchecked: the request offers nothing to compare it with, and I have no firm rule tying it to the number of records.

For the records I keep InvalidCastException, because a malformed entry is a different fault from a wrong pairing and that is the type Cast raises today. The indexed form of Select supplies the position. If the second entry of DataRecords is a string, the present code throws a general cast error; the new code says that DataRecords[1] in the response to request 7 is String, expected JSDict. A null entry is now refused in the same way instead of being handed to the DataRecord constructor, which probably could not have used it.

Reading RequestID in LoadFrom also makes that key necessary for loading. AppendToJSDict writes it on every save, so anything saved by this code has it. Only a dict put together by hand without the key would stop loading, and such a dict has no tie to a request anyway. No key is renamed or introduced, so data already saved, and a remote side that uses the same keys, are not affected.

The normal route should not notice any of this. TransactionResponse reads the ID with GetRequestID and then calls CreateFromJSDict, presumably with the request it looked up by that ID, so the ID comparison holds by construction. Responses created fresh from a request, as RequestSelect does, have no dict to load and skip these checks entirely.

Tests should pin down a round trip first: save a ResponseSelect, restore it with the same request, and get the same table name, row count and records. Then one case each for a differing ID, a differing table name and the wrong kind of request, asserting Key, Expected and Stored rather than the whole sentence. A null request should still give ArgumentNullException, and a record list with a bad second entry should give InvalidCastException mentioning index 1.

@@ -2,9 +2,10 @@
  * Saves and restores the results of remote SQL requests as JSDict, each tied to the request that
  * produced it. CreateFromJSDict reads the RequestType key and builds the matching response class.
  * Constructors that take a dict call LoadFrom, which first checks that the stored type matches the
- * class. ResponseSQLCommand adds the table name and row count, and ResponseSelect adds the
- * returned records. At every level, AppendToJSDict and LoadFrom call the base first and use the
- * same keys.
+ * class and that the stored ID is that of the request. ResponseSQLCommand adds the table name,
+ * which must also match the request, and the row count. ResponseSelect adds the returned records.
+ * Any such difference throws ResponseMismatchException. At every level, AppendToJSDict and
+ * LoadFrom call the base first and use the same keys.
  */
 using FentaNex.Data.Sql;
 using FentaNex.FileFormat.JavaScript;
@@ -24,9 +25,10 @@
         public Request Request { get; set; }
 
         /// <summary>
-        /// The request is cast with as, so a request of the wrong type becomes null and the
-        /// Response constructor throws ArgumentNullException. A type with no case throws
-        /// NotImplementedException.
+        /// The request must be the one that produced the response. A request of the wrong type, or
+        /// one whose ID or table name differs from the stored values, throws
+        /// ResponseMismatchException. A null request throws ArgumentNullException, and a type with
+        /// no case throws NotImplementedException.
         /// </summary>
         public static Response CreateFromJSDict(JSDict dict, Request request)
         {
@@ -35,13 +37,13 @@
             switch(type)
             {
                 case ERequestType.Select:
-                    return new ResponseSelect(dict, request as RequestSelect);
+                    return new ResponseSelect(dict, CastRequest<RequestSelect>(request, type));
                 case ERequestType.Delete:
-                    return new ResponseDelete(dict, request as RequestDelete);
+                    return new ResponseDelete(dict, CastRequest<RequestDelete>(request, type));
                 case ERequestType.Update:
-                    return new ResponseUpdate(dict, request as RequestUpdate);
+                    return new ResponseUpdate(dict, CastRequest<RequestUpdate>(request, type));
                 case ERequestType.Insert:
-                    return new ResponseInsert(dict, request as RequestInsert);
+                    return new ResponseInsert(dict, CastRequest<RequestInsert>(request, type));
                 default:
                     throw new NotImplementedException(type.ToString());
             }
@@ -53,6 +55,22 @@
         /// </summary>
         public static int GetRequestID(JSDict dict) => dict.GetIntChecked(REQUEST_ID);
 
+        /// <summary>
+        /// Casts the request to the type that belongs to the stored response type. Null is passed
+        /// on, so that the Response constructor reports it.
+        /// </summary>
+        private static TRequest CastRequest<TRequest>(Request request, ERequestType storedType) where TRequest : Request
+        {
+            TRequest typedRequest = request as TRequest;
+
+            if (typedRequest == null && request != null)
+            {
+                throw new ResponseMismatchException(request, REQUEST_TYPE, request.GetType().Name, storedType);
+            }
+
+            return typedRequest;
+        }
+
         public Response(Request request)
         {
             Request = request ?? throw new ArgumentNullException(nameof(request));
@@ -80,10 +98,23 @@
             dict[REQUEST_ID] = Request.ID;
         }
 
+        /// <summary>
+        /// Throws ResponseMismatchException when a value stored under the key differs from the
+        /// value the request calls for.
+        /// </summary>
+        protected void CheckMatch<T>(string key, T expected, T stored)
+        {
+            if (!object.Equals(expected, stored)) throw new ResponseMismatchException(Request, key, expected, stored);
+        }
+
+        /// <summary>
+        /// Checks that the dict describes a response of this type to this very request. The type
+        /// goes first, because the other keys mean little when it differs.
+        /// </summary>
         protected virtual void LoadFrom(JSDict dict)
         {
-            // Throws ArgumentException when the dict describes a different request type.
-            if (RequestType != dict.GetStringChecked(REQUEST_TYPE).GetEnum<ERequestType>()) throw new ArgumentException();
+            CheckMatch(REQUEST_TYPE, RequestType, dict.GetStringChecked(REQUEST_TYPE).GetEnum<ERequestType>());
+            CheckMatch(REQUEST_ID, Request.ID, GetRequestID(dict));
         }
     }
 
@@ -122,11 +153,25 @@
         }
 
         /// <summary>
-        /// Every array element must be a JSDict for the cast to succeed.
+        /// Every array element must be a JSDict, see GetRecordDict.
         /// </summary>
         private void JSArrayToDataRecords(JSArray jsArray)
         {
-            DataRecords = jsArray.Cast<JSDict>().Select(a=> new DataRecord(a)).ToList();
+            DataRecords = jsArray.Cast<object>().Select((a, i) => new DataRecord(GetRecordDict(a, i))).ToList();
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException with the position of the element when it is not a JSDict.
+        /// </summary>
+        private JSDict GetRecordDict(object item, int index)
+        {
+            if (!(item is JSDict))
+            {
+                string typeName = item == null ? "null" : item.GetType().Name;
+                throw new InvalidCastException($"{DATA_RECORDS}[{index}] in the response to request {Request.ID} is {typeName}, expected JSDict.");
+            }
+
+            return (JSDict)item;
         }
 
         private JSArray DataRecordsToJSArray()
@@ -135,6 +180,40 @@
         }
     }
 
+
+    /// <summary>
+    /// Thrown when a stored response is restored with a request that did not produce it.
+    /// </summary>
+    public class ResponseMismatchException : ArgumentException
+    {
+        /// <summary>
+        /// The request that was given for the stored response.
+        /// </summary>
+        public Request Request { get; }
+
+        /// <summary>
+        /// The key of the stored value that differs.
+        /// </summary>
+        public string Key { get; }
+
+        public object Expected { get; }
+        public object Stored { get; }
+
+        public ResponseMismatchException(Request request, string key, object expected, object stored)
+            : base(FormatMessage(request, key, expected, stored))
+        {
+            Request = request;
+            Key = key;
+            Expected = expected;
+            Stored = stored;
+        }
+
+        private static string FormatMessage(Request request, string key, object expected, object stored)
+        {
+            return $"Stored response does not belong to request {request.ID} ({request.GetType().Name}): " +
+                $"{key} is '{stored}', but '{expected}' was expected.";
+        }
+    }
 
     public abstract class ResponseSQLCommand : Response
     {
@@ -169,7 +248,10 @@
         {
             base.LoadFrom(dict);
 
-            TableName = dict.GetStringChecked(TABLE_NAME);
+            string tableName = dict.GetStringChecked(TABLE_NAME);
+            CheckMatch(TABLE_NAME, ((RequestWithTable)Request).TableName, tableName);
+
+            TableName = tableName;
             RowCount = dict.GetIntChecked(ROW_COUNT);
         }
     }
